The dialog for opening an events archive shows every month in one flat list. Each entry begins with its year, so typing a month name does not lead to it, and a file with many years of archives means long scrolling. Let the user type part of the month name, the year or both, in any order and case, and see only the archives that fit. Typing should work as soon as the dialog opens, with the arrow and page keys still moving the selection. The chosen month should stay selected while it fits. When nothing is listed, OK should be unavailable. Order, preselection and the returned archive stay as they are.

Today Show sorts the archives by year and then month, both descending, hands the whole list to listBoxArchives as its DataSource and preselects the entry whose Path equals that of current. There is no way to narrow the list. The Format handler composes each entry as a four-digit year, a space and the month name, so the only part of an entry that a list box's own type-ahead can use is the start, which is the year. Someone who wants all the Marches, or March of one particular year, has to scroll and read.

I want a filter box above the list. A pair of selectors for year and month would also narrow it, but that needs an entry for "all" in each and takes more clicks than typing a few letters. Hooking key presses on the list itself would leave the user with an invisible filter. A labelled text box shows what is in force and can be corrected with ordinary editing.

The text is split on white space and every word has to occur somewhere in the entry, ignoring case under the current culture, since month names are read by people. I match against what listBoxArchives.GetItemText returns rather than composing the year and month a second time, so the filter and the display cannot drift apart. There is one thing to check separately: a list control raises Format only when FormattingEnabled is on, and the field initialiser does not set it. Asking the control for its text keeps the filter true to whatever is displayed either way, so I leave that setting alone. The examples below assume the handler's text is what appears.

Take archives for March 2019, May 2019 and March 2020 with English month names, and March 2019 as current. Under the present lines the list reads 2020 March, 2019 May, 2019 March, with the last selected, and pressing M leads nowhere because no entry starts with it. With the filter, "mar" leaves 2020 March and 2019 March with 2019 March still selected, and "mar 2019" or "2019 MAR" leaves just the one. For year 987 the entry starts with 0987, so typing 987 finds it as well.

Selection needs care, because assigning a new DataSource makes the list box fall back to its default selection. Before each refill I remember the selected archive, and afterwards I select it again if it is among the matches. If the list is empty at that moment there is no selection to read, so I keep the previously remembered one. Typing "marx" by mistake and deleting the x therefore returns to 2019 March instead of jumping to 2020 March. If the remembered archive is filtered out while others remain, the default selection becomes the new choice, which is what the user sees highlighted.

An empty result raises the question of what OK means. At present an empty list with OK yields null, which is indistinguishable from cancelling. Once a typing slip can empty the list, Enter would close the dialog as though the user had given up. I disable buttonOK whenever no entry is listed. That also covers a file with no archives at all: the user then leaves by Cancel or Escape and the result is still null. The comment above the final return has to say this instead of describing an empty list after OK.

Focus should start in the filter, otherwise typing first goes to the list. The list is added to the form first, because a filling control has to be laid out last, so I give the two controls explicit TabIndex values instead of changing that order. The label is added after the text box so that it docks above it. With focus in the text box, Up, Down, PageUp and PageDown would no longer reach the list, so I pass those on as selection moves clamped to the first and last entry. Home and End stay with the text box, where they move the caret. Enter and Escape keep going through AcceptButton and CancelButton.

The caption of the box is a new string marked Translatable next to rsCaption and applied in LoadStrings. Existing translations probably fall back to the English default until they gain an entry, but that is worth checking. EventsControl passes a freshly refreshed list, the current archive and the main window to Show, and neither the signature nor the meaning of the result changes for it.

Tests should pin down that an empty filter gives the full list in the old order with current preselected, that word order and case do not matter, that a selection survives narrowing when it still fits, and that it returns after a filter that matched nothing. They should also confirm that OK is disabled exactly while the list is empty, and that moving up from the first entry or down from the last stays put.

@@ -1,8 +1,10 @@
 /*
  * Lists the monthly events archives passed to Show, newest first, and returns the one the user
  * picks. A Format handler turns each item into its padded year and month name. A double-click or
- * Enter confirms the choice and Escape cancels it.
+ * Enter confirms the choice and Escape cancels it. Words typed into the filter box narrow the
+ * list to the archives whose text contains all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -18,8 +20,15 @@
     public class OpenEventsArchiveDialog : Form, ITranslatable
     {
         [Translatable] private static string rsCaption = "Open events archive";
+        [Translatable] private static string rsFilter = "Filter by year or month:";
 
-        private readonly ListBox listBoxArchives = new ListBox { Dock = DockStyle.Fill };
+        private readonly Label labelFilter = new Label { Dock = DockStyle.Top, AutoSize = true };
+        private readonly TextBox textBoxFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox listBoxArchives = new ListBox { Dock = DockStyle.Fill, TabIndex = 1 };
+        // All archives in display order, whatever the filter.
+        private List<EventsArchiveFileName> archives = new List<EventsArchiveFileName>();
+        // Survives a filter that matches nothing, so that the selection can come back.
+        private EventsArchiveFileName lastSelected;
         private readonly Button buttonOK = new Button { DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { DialogResult = DialogResult.Cancel };
 
@@ -30,6 +39,8 @@
             buttons.Controls.Add(buttonOK);
             Controls.Add(listBoxArchives);
             Controls.Add(buttons);
+            Controls.Add(textBoxFilter);
+            Controls.Add(labelFilter);
             // Formats an item as its four-digit year and month name, so year 987 gives 0987
             // followed by the month name.
             listBoxArchives.Format += (s, e) =>
@@ -38,6 +49,8 @@
                 e.Value = f.Year.ToString("0000") + " " + f.MonthName;
             };
             listBoxArchives.DoubleClick += (s, e) => buttonOK.PerformClick();
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            textBoxFilter.KeyDown += (s, e) => MoveSelection(e);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -56,26 +69,58 @@
             {
                 // Sorted by year and then by month, both descending, so month 1 of a later year
                 // comes before month 12 of an earlier one.
-                List<EventsArchiveFileName> files = archiveFiles.OrderByDescending(f => f.Year).ThenByDescending(f => f.Month).ToList();
-                dlg.listBoxArchives.DataSource = files;
+                dlg.archives = archiveFiles.OrderByDescending(f => f.Year).ThenByDescending(f => f.Month).ToList();
                 // Matched by Path and not by reference, because current need not be one of the
                 // listed instances; with no match, the list's own default selection stays.
-                EventsArchiveFileName selected = current == null ? null : files.FirstOrDefault(f => f.Path == current.Path);
-                if (selected != null)
-                    dlg.listBoxArchives.SelectedItem = selected;
+                dlg.lastSelected = current == null ? null : dlg.archives.FirstOrDefault(f => f.Path == current.Path);
+                dlg.ApplyFilter();
                 // Any result but OK, including closing the window, gives null.
                 if (dlg.ShowDialog(owner) != DialogResult.OK)
                     return null;
-                // Read before the using block disposes the dialog; an empty list gives null even
-                // after OK.
+                // Read before the using block disposes the dialog; OK is disabled while the list
+                // is empty.
                 return dlg.listBoxArchives.SelectedItem as EventsArchiveFileName;
             }
+        }
+
+        /// <summary>
+        /// Lists the archives whose displayed text contains every word of the filter, in any order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lastSelected = listBoxArchives.SelectedItem as EventsArchiveFileName ?? lastSelected;
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<EventsArchiveFileName> matches = archives.Where(f =>
+            {
+                string text = listBoxArchives.GetItemText(f);
+                return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }).ToList();
+            listBoxArchives.DataSource = matches;
+            if (lastSelected != null && matches.Contains(lastSelected))
+                listBoxArchives.SelectedItem = lastSelected;
+            buttonOK.Enabled = matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the list selection with the arrow and page keys while the filter box has the focus.
+        /// </summary>
+        private void MoveSelection(KeyEventArgs e)
+        {
+            int page = Math.Max(1, listBoxArchives.ClientSize.Height / listBoxArchives.ItemHeight);
+            int step = e.KeyData == Keys.Up ? -1 : e.KeyData == Keys.Down ? 1
+                : e.KeyData == Keys.PageUp ? -page : e.KeyData == Keys.PageDown ? page : 0;
+            int count = listBoxArchives.Items.Count;
+            if (step == 0 || count == 0)
+                return;
+            listBoxArchives.SelectedIndex = Math.Max(0, Math.Min(count - 1, listBoxArchives.SelectedIndex + step));
+            e.Handled = true;
         }
 
         public void LoadStrings()
         {
             TranslationManager.LoadStrings(this);
             Text = rsCaption;
+            labelFilter.Text = rsFilter;
             buttonOK.Text = DiaText.OK;
             buttonCancel.Text = DiaText.CANCEL;
         }
